The Next button of the parts list wizard is enabled all the time. `Next_IsEnabled` only compares the current index with the number of pages, which always holds, so a page cannot tell the wizard that its input is not ready. The user can therefore walk on, or finish, from a page that is still incomplete. A page should be able to hold the user until it is complete, with the button following its state while the page is open. Going back must stay possible, and pages that say nothing must behave as they do now.

The wizard keeps its pages in `contentElements` and moves through them with `Index`. The setter takes any value above -1 and below the page count, and it treats a value equal to the count as the request to finish. Nothing in that decision asks the page being left whether it is ready. As far as the view model is concerned, every page is always done.

`Next_IsEnabled` looks like the place where such a question would be answered, but it returns `this.index < this.contentElements.Count`. The setter only stores values inside the list, and the index starts at 0 with two pages added, so the comparison can never be false. The setter also reports only `Next_Description` and `Back_IsEnabled` after a move. That is harmless while the value is constant, but it would leave a bound button stale as soon as the value could change.

What is missing is a way for a page to speak up. I want that to be optional, because the constructor adds two different pages and I should not force both to change. A small interface, `IPartsListWizardPage`, fits: it has an `IsComplete` property and an `IsCompleteChanged` event. A page that implements it takes part in the decision, and one that does not counts as complete.

An alternative is a public setter or method on the view model with which someone switches the button on and off. That splits the knowledge: the caller would have to remember to reset the state on each move, and a value set for the tree page could leak to the summary page. Asking the current page each time avoids any stored flag. Another option is to pass a callback into each page's constructor, but that changes constructors in other files for something the page may not need.

The rule itself belongs in the `Index` setter, beside the bounds. A forward step is one where `value > this.index`, and that covers both the move to the next page and the step that finishes the wizard. Guarding only the branch that stores the index would still let an incomplete last page raise `Finished`. Since `Next()` is just `this.Index++`, it needs no logic of its own, only a word in its documentation that it can now be ignored.

Disabling the button alone would not be enough. The window calls `vm.Next()` from its own code, and whether its button is bound to `Next_IsEnabled` is probable but still has to be checked. With the guard in the setter, a call that arrives anyway does nothing. The window also takes its content from `vm.ContentElement`, so after a held step it should simply get the same page again.

Take the first page, index 0 of two, reporting that it is not complete. Today `Next_IsEnabled` is 0 < 2, so true, and `Next()` hands 1 to the setter, which stores it. With the new lines `Next_IsEnabled` is false, and the setter sees that 1 is greater than 0 and that page 0 is not complete, so it returns with the index still 0 and no notification. Once the page reports completion, the same call stores 1 as before.

Now take index 1 with a last page that is not complete. Today `Next()` hands over 2, which equals the count, and `fireFinished` runs. With the guard, 2 is greater than 1 and the page holds, so `Finished` is not raised. `Back()` hands over 0, which is not greater than 1, so the guard does not apply and the move succeeds. Back on the first page still gives -1, which falls through to the bounds and is ignored as it is now.

The button must follow the page while it is open, not only on a move. For that I route both additions in the constructor through `addPage`, which keeps the list order and subscribes to `IsCompleteChanged` when the page offers it. The handler reports `Next_IsEnabled` without checking which page sent the event. If a page in the background changes, the getter still asks the current page, so the worst outcome is one redundant notification with the right value. That is simpler than relying on every page passing itself as the sender.

A move can change the answer too, because the next page may be in a different state. So the setter also reports `Next_IsEnabled` after storing the index, behind the two existing notifications, whose order stays the same. I do not unsubscribe the handlers: the view model creates the pages itself and holds them in its list, so the page's reference back to it should not keep anything alive for longer than the pages themselves live.

For pages that do not implement the interface, `isPageComplete` returns true, so the getter gives the same true as today and the guard never returns early. The only difference is the extra `Next_IsEnabled` notification on a move, which carries an unchanged value. Whether the tree page or the summary page should hold the user, and under which condition, is a decision for those pages; until one of them takes part, the wizard runs as before. The comment at the top of the file describes the setter's rules, so it has to mention the hold as well.

A test should pin down that an incomplete page keeps the index on `Next()`, that an incomplete last page does not raise `Finished`, and that `Back()` works from an incomplete page. It should also check that raising `IsCompleteChanged` leads to a `Next_IsEnabled` notification, and that a page without the interface never blocks. The constructor creates the real pages, so such a test probably needs either a page that implements the interface or some way to supply its own.

@@ -2,7 +2,8 @@
  * Holds the wizard's pages in a list and shows the one at the current index. Next and Back only
  * change Index. Its setter accepts values inside the list and reports the dependent button
  * properties; one step past the last page raises Finished and leaves the index unchanged. Values
- * below zero are ignored.
+ * below zero are ignored. A page that implements IPartsListWizardPage can hold the user: while it
+ * reports that it is not complete, every forward step is ignored, the finishing one included.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace VALDEZO.PartsList
 {
+    /// <summary>
+    /// Optional contract for a wizard page that decides itself when the user may go on. Pages
+    /// that do not implement it always count as complete.
+    /// </summary>
+    internal interface IPartsListWizardPage
+    {
+        /// <summary>
+        /// False while the page still needs input; Next is then disabled.
+        /// </summary>
+        bool IsComplete { get; }
+
+        /// <summary>
+        /// To be raised by the page whenever IsComplete changes.
+        /// </summary>
+        event EventHandler IsCompleteChanged;
+    }
+
     /// <summary>
     /// Steps through the tree page (choice of positions) and the summary page; stepping past the
     /// last page raises Finished.
@@ -29,8 +47,8 @@
         {
             // The list order is the page order; only the tree page receives the wizard's
             // parameter.
-            this.contentElements.Add(new TreeViewPage(parameter));
-            this.contentElements.Add(new SummaryPage());
+            this.addPage(new TreeViewPage(parameter));
+            this.addPage(new SummaryPage());
         }
 
         private int Index
@@ -38,6 +56,10 @@
             get { return this.index; }
             set
             {
+                // An incomplete page holds forward steps only, the finishing one included.
+                if (value > this.index && !this.isPageComplete(this.index))
+                    return;
+
                 // Back on the first page gives -1, which is ignored, so the index stays at 0.
                 if (value > -1 && value < this.contentElements.Count)
                 {
@@ -45,6 +67,8 @@
                     this.index = value;
                     this.firePropertyChangedEvent("Next_Description");
                     this.firePropertyChangedEvent("Back_IsEnabled");
+                    // The page now shown may be in another state than the one just left.
+                    this.firePropertyChangedEvent("Next_IsEnabled");
                 }
                 else if (value == this.contentElements.Count)
                     this.fireFinished();
@@ -65,7 +89,9 @@
 
         public bool Next_IsEnabled
         {
-            get { return this.index < this.contentElements.Count; }
+            // The index always lies within the page list, so only the current page can disable
+            // the button.
+            get { return this.isPageComplete(this.index); }
         }
 
         public string Back_Description
@@ -88,6 +114,9 @@
             get { return this.contentElements[this.index]; }
         }
 
+        /// <summary>
+        /// Goes one page on or finishes; ignored while the current page is not complete.
+        /// </summary>
         public void Next()
         {
             this.Index++;
@@ -96,6 +125,28 @@
         public void Back()
         {
             this.Index--;
+        }
+
+        private void addPage(UIElement page)
+        {
+            this.contentElements.Add(page);
+
+            // The pages belong to this wizard, so the handler is never removed.
+            IPartsListWizardPage wizardPage = page as IPartsListWizardPage;
+            if (wizardPage != null)
+                wizardPage.IsCompleteChanged += this.page_IsCompleteChanged;
+        }
+
+        private bool isPageComplete(int pageIndex)
+        {
+            IPartsListWizardPage wizardPage = this.contentElements[pageIndex] as IPartsListWizardPage;
+            return wizardPage == null || wizardPage.IsComplete;
+        }
+
+        private void page_IsCompleteChanged(object sender, EventArgs e)
+        {
+            // Next_IsEnabled always asks the current page, so the sender does not matter.
+            this.firePropertyChangedEvent("Next_IsEnabled");
         }
 
         protected void firePropertyChangedEvent(string propertyName)
